Decoding into a header object that has already been used can mix two requests. When the new stream lacks one of the optional tags 6 to 12, the header keeps whatever the earlier request put there, such as an old terminal block, client address or request id, and nothing marks it as stale. Code that reuses one header needs a way to ask that optional fields absent from the stream come out as they would on a new header. This must be opt-in: callers who do not ask for it get today's results, and the wire format stays the same.

The comment on ReadFrom already spells out the weakness: tags 6 through 12 are optional, an absent one leaves its property as it was, and a reused instance can therefore carry an old terminal block or clientIP over into the new header. The comment on requestId says the same for tag 11, where the held value survives and is 0 only on a new instance. The behaviour is documented, but a caller who wants to avoid it has no help from the class and has to reset seven properties by hand before each decode.

That matters because the result looks valid. A header whose androidTerminal comes from the previous request and whose iosTerminal comes from the current one describes a client that does not exist, and the decode succeeds without complaint. The required tags do not have this problem after a successful read, since each of them must be present and so gets its value from the stream.

I could simply always clear the optional properties at the top of ReadFrom, but that alters results for anyone who fills in a value first and relies on it surviving when the tag is missing. The current comments promise exactly that, so it has to remain the default. A second ReadFrom overload with a flag is also possible, but ReadFrom is an override that the stream code probably calls itself when a header is nested in another struct, and such a call would never pass the flag. A setting on the instance works whichever way ReadFrom is reached, so I add a boolean property, clearOptionalOnRead, which starts as false.

When it is true, ReadFrom puts the seven optional properties back to their starting state before reading anything: null for the four terminal and qua structs and for the dictionary, an empty string for clientIP, and 0 for requestId. Clearing first, rather than just before tag 6, means that a stream failing on a required tag cannot leave a new appId sitting beside old optional data. The cost is that old optional values are gone even after a failed decode, which I consider right for someone who has asked for a clean start, and the property's comment says so.

Take an instance holding requestId 7 and an androidTerminal from an earlier decode, and a stream that carries tags 0 to 5 and tag 8 only. Today the result has the new iosTerminal, but also the old androidTerminal and requestId 7. With clearOptionalOnRead set, the same stream gives the new iosTerminal, a null androidTerminal and requestId 0. With the property left at false, the result is the same as today.

If the stream does carry tag 11 with the value 9, requestId is 9 whether the option is on or off, because the clearing happens before any read. The option therefore only shows for absent tags. It also discards optional values that a caller sets just before decoding, which follows from the request, but it is the one surprise worth stating in the comment.

The setting is not header data. It gets no tag and is not part of what is written or displayed, so streams stay as they are and the next free tag is still 13. The comments on iosTerminal, requestId and ReadFrom describe absent tags as always leaving the old value, which is no longer true in every case, so each of them has to mention the option.

A test should decode a full header and then a stream with only the required tags into the same instance, once with the option off and once with it on, and check all seven optional properties each time. It should also decode a full stream with the option on, to pin down that optional structs starting from null are still filled, just as on a new header. Ticket is still handed to Read with its current value; whether optional fields inside it can linger depends on how the stream handles a passed-in struct, which still has to be checked and is separate from this need.

@@ -103,8 +103,8 @@
         public TerminalExtra terminalExtra { get; set; }
 
         /// <summary>
-        /// Both platform blocks, iosTerminal and androidTerminal, are optional tags. ReadFrom
-        /// leaves either one untouched when its tag is absent.
+        /// Both platform blocks, iosTerminal and androidTerminal, are optional tags. When its tag
+        /// is absent, ReadFrom leaves either one untouched, or null if clearOptionalOnRead is set.
         /// </summary>
         public IOSTerminal iosTerminal { get; set; }
 
@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Defaults to 0. A decode without tag 11 keeps the value held before ReadFrom, which is 0
-        /// only on a new instance.
+        /// only on a new instance. With clearOptionalOnRead set, such a decode always gives 0.
         /// </summary>
         int _requestId = 0;
         public int requestId
@@ -144,6 +144,26 @@
         /// 客户端请求扩展信息
         /// </summary>
         public Dictionary<string, List<byte>> clientReqHeadExternalList { get; set; }
+
+        bool _clearOptionalOnRead = false;
+        /// <summary>
+        /// When true, ReadFrom first puts the optional fields, tags 6 to 12, back to the values of
+        /// a new instance, so nothing from an earlier decode remains where a tag is absent. Values
+        /// a caller assigned to those fields beforehand are dropped too, even if the decode fails.
+        /// This is a local setting and not a header field: it has no tag, and neither WriteTo nor
+        /// Display includes it.
+        /// </summary>
+        public bool clearOptionalOnRead
+        {
+            get
+            {
+                return _clearOptionalOnRead;
+            }
+            set
+            {
+                _clearOptionalOnRead = value;
+            }
+        }
 
         /// <summary>
         /// Fields are written in ascending tag order, matching ReadFrom. A field added later needs
@@ -169,10 +189,23 @@
         /// <summary>
         /// Tags 0 through 5 pass true and must be present. Tags 6 through 12 pass false, and an
         /// absent one leaves its property as it was, so ReadFrom on a reused instance can carry an
-        /// old terminal block or clientIP over into the new header.
+        /// old terminal block or clientIP over into the new header. Set clearOptionalOnRead to
+        /// start each decode with the optional fields cleared instead.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            if (clearOptionalOnRead)
+            {
+                // Same values as on a new instance; an optional field added later belongs here too.
+                androidTerminal = null;
+                terminalExtra = null;
+                iosTerminal = null;
+                apaQua = null;
+                clientIP = string.Empty;
+                requestId = 0;
+                clientReqHeadExternalList = null;
+            }
+
             appId = _is.Read(appId, 0, true);
             deviceId = _is.Read(deviceId, 1, true);
             ticket = (Ticket)_is.Read(ticket, 2, true);
